The check for whether our service is already running enumerates every service installed on the machine just to learn the state of one. Startup should not pay for unrelated services. Ask only about ours, with a missing or unqueryable service still counting as not running.

IsServiceRunning calls ServiceController.GetServices, which builds a controller object for each installed service, and then compares names one by one. Only one entry can matter. Even when the entry is found but is stopped, the loop does not leave; it carries on through the rest before returning false. The work therefore grows with whatever else is installed, and none of the controllers is disposed. This is probably a one-off startup check, so the gain is modest, but the cost is pure waste.

Breaking out of the loop at the first match would not help much, because the whole array already exists by then. Asking the service manager for the single name removes the enumeration itself. I set the ServiceName property on an empty controller instead of passing the name to the constructor, since the constructor also accepts display names and could settle on a different service. A using block releases the handle.

The direct query differs from the enumeration in how it reports absence: reading Status throws InvalidOperationException with a Win32Exception inside. Code 1060 means the service does not exist. Code 5 means access is denied, and the enumeration silently leaves out services the user may not query, so both have to give false. Any other failure is rethrown, because hiding a broken service manager would wrongly report that nothing is running. Using Win32Exception needs the System.ComponentModel import. One small difference remains: the present comparison is case-sensitive, while Windows looks up service names without regard to case, so an installation registered with different casing now counts as the same service.

With the service installed and Stopped, the present code walks the entire array and returns false; the new code makes one status query and returns false. With StartPending both return true. With no such service, the loop runs out and returns false, while the new code gets 1060 and returns false. A test should pin down those three cases plus Paused, which stays false.

@@ -6,6 +6,7 @@
  */
 using LogLib;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -88,21 +89,27 @@
         }
 
         /// <summary>
-        /// Scans every installed service for this exact name. Only Running and StartPending count
-        /// as running; stopped, paused and other pending states do not.
+        /// Queries this one service by its service name. Only Running and StartPending count as
+        /// running; stopped, paused and other pending states do not.
         /// </summary>
         private static bool IsServiceRunning()
         {
             //check whether the service is running
-            foreach (ServiceController sc in ServiceController.GetServices())
+            using (var sc = new ServiceController { ServiceName = Program.ServiceName })
             {
-                if (sc.ServiceName == Program.ServiceName)
+                try
                 {
-                    if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
-                        return true;
+                    return sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // 1060: not installed, 5: this user may not query it. Both count as not running.
+                    var Cause = ex.InnerException as Win32Exception;
+                    if (Cause != null && (Cause.NativeErrorCode == 1060 || Cause.NativeErrorCode == 5))
+                        return false;
+                    throw;
                 }
             }
-            return false;
         }
     }
 }
